Today the brand lookup only works when the identifier looks exactly like a prefix, one underscore and a four-digit vendor ID, such as VID_04E8. Other common shapes find nothing. A full Windows device instance path like USB\VID_04E8&PID_6860\serial, a bare vendor ID like 04e8, and a 0x-prefixed one like 0x04E8 all come back with an empty brand. The USB monitor then shows no brand for devices that are in the table.

The lookup should find the vendor ID wherever it sits in these common identifier forms. Inputs that already resolve must keep resolving to the same brand, and a null identifier should still throw.

GetBrand does one thing with its input. If the string contains an underscore, it splits on '_', takes element 1, lowercases it and looks that up in brands. Anything else returns string.Empty. The doc comment says so: PREFIX_ABCD looks up abcd, and A_B_C looks up B. So the method only works when the caller has already cut the identifier down to a prefix plus the four digits, with nothing after them.

The USB monitor builds its Brand property straight from AndroidBrandTool.GetBrand(vid). The monitor probably gets that string from device enumeration, where a Windows device instance ID reads USB\VID_04E8&PID_6860\ followed by a serial. Under the present lines, Split('_')[1] on that string is "04E8&PID". Lowercased it is "04e8&pid", which is not a key, so the brand is empty even though "04e8" maps to SAMSUNG. The same happens with any identifier that carries a product ID or anything else after the vendor digits. A bare "04e8", or "0x04E8", has no underscore and returns empty without a lookup.

The cause is that the method treats "the segment after the first underscore" as if it were "the vendor ID". Those two only match for one narrow shape. What I want is to locate the vendor ID itself and then do the lookup I already have.

I pull the extraction into a private static helper, ExtractVendorId, which returns the lowercase key or null. GetBrand becomes extract, look up, return the value or string.Empty. The lookup also switches from ContainsKey followed by the indexer to a single TryGetValue. That is not a separate optimisation. The old body called Instance twice and lowercased the key twice, and once extraction is its own step, the natural shape is one lookup on an already-normalised key. The value returned is still the stored display name, unchanged.

The extraction works in three stages, in order. First, search for the marker "VID_" ignoring case, with IndexOf and StringComparison.OrdinalIgnoreCase. Read the run of hex digits that follows it and accept it only when it is exactly four digits long. That handles VID_04E8, vid_04e8 and the full instance path. Second, treat the whole trimmed string, after an optional 0x prefix, as a bare vendor ID when it is exactly four hex digits. Third, fall back to the old rule: the segment after the first underscore, lowercased with ToLower() as before. That keeps every caller that passes some other PREFIX_XXXX shape getting what it gets today, and A_B_C still looks up B.

I considered a regular expression, but the file uses nothing beyond Core.Json and System.Collections.Generic, and the rule is simple enough to write as a short loop. ReadHexRun reads hex digits from a start index until the first non-hex character or the end of the string. IsHexDigit is a plain range check on 0-9, a-f and A-F. ReadHexRun deliberately does not stop at four. "VID_04E8F" then yields a five-digit run, which fails the length check instead of being silently truncated to 04e8. If the marker sits at the very end of the string, the start index equals text.Length, the loop does not run, and Substring returns an empty string. That also fails the length check, so there is no exception there.

The four is named once, as VidLength, next to a VidMarker constant. The marker search and the bare check then state the same rule, and the brands comment already says every key is four lowercase hex digits. I add using System for StringComparison. Lowercasing a string of hex digits with ToLower() cannot hit culture problems, because only a-f and A-F are involved. So I keep the same ToLower() call the file already uses rather than introducing a second casing method.

Null handling must not change. The old code threw from vid.Contains on a null vid. The new helper starts with vid.Trim(), which throws NullReferenceException in the same way, before anything touches Instance. The helper's comment says this is intentional, and the GetBrand doc keeps the sentence "A null vid throws."

Trimming is a small widening. Under the old lines, " VID_04E8 " split into a segment "04E8 " with a trailing space and found nothing. Now it resolves. I think that is what any caller would expect, and no input that resolved before stops resolving because of it.

Now the compatibility cases. "VID_04E8" used to give segment "04E8", then "04e8", then SAMSUNG. Now the marker matches, the run is "04E8", and the result is SAMSUNG again. "PREFIX_ABCD" has no marker, is not four hex digits by itself, and falls back to "abcd", which is absent, so it returns empty as before. "A_B_C" falls back to "b" and is not found. Both behave the same as today.

Where behaviour changes, it does so because the task asks for it. "USB\VID_04E8&PID_6860\x" used to return empty and now returns SAMSUNG. "04e8" and "0x04E8" used to return empty and now return SAMSUNG. "VID_22B8&PID_2E76" used to look up "22b8&pid" and return empty, and now looks up "22b8" and returns MOTOROLA. Inputs whose marker digits are malformed, such as "VID_04E&x", fail the length check and fall through to the old underscore rule, which yields "04e&x" and finds nothing. So they still return empty.

One subtle ordering point is that the marker search runs before the underscore fallback. A string like "ABC_VID_04E8" used to look up "vid" and now looks up "04e8". I think that is the correct reading of such a string, and no sensible caller relies on the old result, since "vid" is not a key.

Comments need updating. The file header now says the identifier may be a bare vendor ID, a VID token or a full device path. The brands field comment says the lowercasing is applied to the vendor ID GetBrand extracts, not to "its input". The GetBrand doc describes the three stages with examples. The InitBrand comment about keys being unique and lowercase stays true, since keys are still compared against a lowercased four-digit string.

A test should check several things. The instance path, mixed-case marker, bare and 0x-prefixed forms should all resolve to the stored name. "VID_04E8F" and "VID_" with nothing after it should return empty. "PREFIX_ABCD" and "A_B_C" should still give empty through the fallback. A null argument should still throw NullReferenceException.

@@ -1,9 +1,12 @@
 /*
- * Maps a USB vendor ID, taken from a device identifier string, to a brand name. The lookup table
- * is filled once, when the lazily created single instance is built. The static GetBrand goes
- * through Instance, so the first call pays for construction.
+ * Maps a USB vendor ID, taken from a device identifier string, to a brand name. The identifier
+ * may be a bare four digit vendor ID, a "VID_xxxx" token, or a full device instance path such as
+ * USB\VID_04E8&PID_6860\serial; the vendor ID is found inside it before the lookup. The lookup
+ * table is filled once, when the lazily created single instance is built. The static GetBrand
+ * goes through Instance, so the first call pays for construction.
  */
 using Core.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Core.Connection.Android.Utilities
@@ -17,9 +20,20 @@
         private static object _lockInit = new object();
 
         private static AndroidBrandTool _instance;
-        /// <summary>
-        /// Keys are four lowercase hex digits, matching the lowercasing GetBrand applies to its
-        /// input; values are display names, returned as stored.
+
+        /// <summary>
+        /// Marker that precedes the vendor ID in Windows device identifiers, matched ignoring case.
+        /// </summary>
+        private const string VidMarker = "VID_";
+
+        /// <summary>
+        /// Number of hex digits in a USB vendor ID, and in every key of the brand table.
+        /// </summary>
+        private const int VidLength = 4;
+
+        /// <summary>
+        /// Keys are four lowercase hex digits, matching the lowercasing GetBrand applies to the
+        /// vendor ID it extracts; values are display names, returned as stored.
         /// </summary>
         private Dictionary<string, string> brands;
 
@@ -120,23 +134,87 @@
         }
 
         /// <summary>
-        /// Takes the segment after the first underscore, lowercases it and looks it up; input
-        /// without an underscore, or a segment not in the table, gives an empty string. Example:
-        /// PREFIX_ABCD looks up abcd, which is absent, so the result is empty. Only the second
-        /// segment is used, so A_B_C looks up B. A null vid throws.
+        /// Finds the vendor ID in vid and looks it up; an identifier with no recognisable vendor
+        /// ID, or one not in the table, gives an empty string. A "VID_" marker is searched first,
+        /// ignoring case, and the four hex digits after it are used, so USB\VID_04E8&PID_6860\x
+        /// looks up 04e8. Without the marker, input made of four hex digits, optionally after
+        /// 0x, is used whole. Otherwise the segment after the first underscore is used, so
+        /// PREFIX_ABCD looks up abcd, which is absent, and A_B_C looks up B. A null vid throws.
         /// </summary>
         public static string GetBrand(string vid)
         {
-            if (vid.Contains("_"))
-            {
-                string key = vid.Split('_')[1];
-                if (Instance.brands.ContainsKey(key.ToLower()))
+            string key = ExtractVendorId(vid);
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string brand;
+            if (Instance.brands.TryGetValue(key, out brand))
+            {
+                return brand;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lowercase key to look up for vid, or null when nothing usable is found.
+        /// Throws on a null vid, as GetBrand always has.
+        /// </summary>
+        private static string ExtractVendorId(string vid)
+        {
+            string text = vid.Trim();
+
+            int marker = text.IndexOf(VidMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker >= 0)
+            {
+                string digits = ReadHexRun(text, marker + VidMarker.Length);
+                if (digits.Length == VidLength)
                 {
-                    return Instance.brands[key.ToLower()];
+                    return digits.ToLower();
                 }
             }
 
-            return string.Empty;
+            string bare = text;
+            if (bare.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(2);
+            }
+
+            if (bare.Length == VidLength && ReadHexRun(bare, 0).Length == VidLength)
+            {
+                return bare.ToLower();
+            }
+
+            if (text.Contains("_"))
+            {
+                return text.Split('_')[1].ToLower();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of text from start up to the first other character or the end
+        /// of text. The run is not cut short, so a longer run fails the caller's length check.
+        /// </summary>
+        private static string ReadHexRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsHexDigit(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
         #endregion // Method
     }
